The upload site importer accepts exactly one configuration file. Given two or more on the command line, it exits silently and registers nothing, so someone setting up several sites has to run it once per file and gets no hint why a combined run did nothing.

It should accept any number of configuration files in one run and process them in the order given. One bad file must not stop the others. A run over several files should end in a single message box giving the outcome for each file. Running with one file, or with none, should behave as it does today.

The limit sits at the top of Main. The check is args.Length != 1, so two paths take the same early return as no paths at all: nothing is read, nothing reaches the registry and no message appears. For a caller with no argument that silence is reasonable, because there is nothing to do. For a caller with two valid files it is misleading, since the program looks as if it ran and both sites are still missing.

Relaxing the check is not enough, because the rest of Main is built around a single file. The reader opens args[0], the success path shows its own message box, and the catch shows another. Wrapping all that in a loop would register the sites, but it would also raise one modal box per file, and the second file would wait until the first box is dismissed. So the work on one file has to be separated from the showing of the result.

I therefore move the existing try block into a method, ImportSite, which takes one path and returns the text instead of showing it. Main calls it for every argument and shows a single box at the end. The catch stays inside ImportSite, which gives each file its own failure boundary: an exception from the first file turns into text, and the loop goes on to the second. Catching in Main around the whole loop would be shorter, but the first bad file would then end the run.

Another way would be to let one file hold several name and URL pairs. I decide against it because it changes what a configuration file means. Anything after the URL would start to matter, and a file carrying a stray trailing line could turn from valid to invalid. Several arguments have no such history, since more than one does nothing at present.

For a single file the wording must not move. ImportSite returns the same formatted strings that go to MessageBox.Show now, for success and for failure, and Main shows that string under the same caption. The only difference there is that the box opens after the reader has been disposed rather than while it is still open, which does no harm. For several files those long texts would be awkward to stack, as each repeats the full instructions or error preamble. ImportSite therefore also records a short entry per file: the path followed by the site name and URL, or the path followed by the error.

Take two paths, first.txt holding the name Alpha and a URL, and missing.txt, which does not exist. Under the present lines args.Length is 2, the check is true and Main returns, so Alpha is never registered. Under the new lines the check is false, Alpha is written, and the StreamReader for missing.txt throws a FileNotFoundException that the catch turns into an entry. The one box then lists first.txt with Alpha and its URL, and missing.txt with its error. With first.txt alone, the length is 1 both before and after, and the text shown is the existing success message.

Two files can carry the same site name. SetValue overwrites, so the later argument wins, just as it would across two separate runs. I keep that rule and do not reject duplicates, because replacing a URL by importing again is the behaviour the comment beside SetValue already describes. The report lists both entries, and its heading says they are in processing order, so the last one for a name is the one that stands. The comment gains a mention of this case.

In the report I print each path exactly as it was passed in. Shortening it to a bare file name would look tidier, but on older framework versions the Path helpers can throw on illegal characters, and inside the catch such an exception would escape and end the run. Two files with the same name in different folders would also become impossible to tell apart. The header comment speaks of the only command-line argument, which stops being true, so it has to be reworded as well.

Tests should pin down that one argument yields the same text as now for a good file and for a bad one, and that no argument still shows nothing. They should also cover a bad file placed before a good one, checking that the good site is registered and that the entries follow argument order, plus two files sharing a name, where the second URL must remain. ImportSite makes the text reachable without a message box, though it still writes to the real per-user key, so such tests need to clean up after themselves.

@@ -1,9 +1,11 @@
 /*
- * Registers an upload site for the current user from a two-line text file named by the only
- * command-line argument. The first line becomes a registry value name under a per-user key, and
- * the second line becomes its URL. Success and failure are both reported in a message box.
+ * Registers upload sites for the current user from two-line text files, one site per file, each
+ * named by a command-line argument. The first line becomes a registry value name under a per-user
+ * key, and the second line becomes its URL. Success and failure are both reported in a message
+ * box, which is shared by all the files of one run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -14,19 +16,40 @@
 	{
 		static void Main(string[] args)
 		{
-			string siteName;
-			string siteURL;
 			string caption = "EvmeDex Upload";
 
-			// With no argument or more than one, the program exits without showing any message.
-			if (args.Length != 1)
+			// With no argument, the program exits without showing any message.
+			if (args.Length == 0)
 			{
 				return;
 			}
 
+			List<string> outcomes = new List<string>();
+			string mssg = null;
+			foreach (string configFile in args)
+			{
+				mssg = ImportSite(configFile, outcomes);
+			}
+
+			// A single file keeps its own detailed message; several files share one report.
+			if (args.Length > 1)
+			{
+				mssg = "The upload configuration files were processed in this order:\r\n\r\n" +
+				       string.Join("\r\n\r\n", outcomes.ToArray());
+			}
+			MessageBox.Show(mssg, caption);
+		}
+
+		// Registers the site described by one configuration file. Adds a short entry for the file to
+		// outcomes and returns the full message to show when it is the only file.
+		static string ImportSite(string configFile, List<string> outcomes)
+		{
+			string siteName;
+			string siteURL;
+
 			try	{
 				//open and read the configration file
-				using (TextReader txtReader = new StreamReader(args[0]))
+				using (TextReader txtReader = new StreamReader(configFile))
 				{
 					//first line of the configration file contains site name
 					siteName = txtReader.ReadLine();
@@ -48,7 +71,7 @@
 						if (locationsKey != null)
 						{
 							// Reusing a site name overwrites that name's earlier URL rather than
-							// adding a second entry.
+							// adding a second entry, also when an earlier file of this run set it.
 							locationsKey.SetValue(siteName, siteURL, RegistryValueKind.String);
 						}
 						else
@@ -62,14 +85,16 @@
                                   "and choose 'Upload > {0}'\r\nfrom the context menu.";
                     // The site name fills both {0} slots, so the menu hint matches the registry
                     // value name.
-                    MessageBox.Show(string.Format(mssg, siteName, siteURL), caption);
+                    outcomes.Add(string.Format("{0}\r\n     Site Name: {1}\r\n     URL: {2}", configFile, siteName, siteURL));
+                    return string.Format(mssg, siteName, siteURL);
                 }
             }
 			catch (Exception ex)
 			{
-				// Reading, validation and registry errors all end here and are shown only as a
-				// message.
-				MessageBox.Show(string.Format("An error has occurred while importing the upload configuration file: \r\n\r\n{0}", ex.Message), caption);
+				// Reading, validation and registry errors all end here and are reported only as
+				// text, so the remaining files are still processed.
+				outcomes.Add(string.Format("{0}\r\n     Error: {1}", configFile, ex.Message));
+				return string.Format("An error has occurred while importing the upload configuration file: \r\n\r\n{0}", ex.Message);
 			}
         }
 	}
